When a pole file holds several entries with the same label, reading it keeps the first and discards the rest without telling anyone. The caller gets a shorter tower list and cannot learn which candidate sites went missing, even though two poles at different positions may simply share a label. Callers that want it should be able to get the discarded towers along with the read result, plus a short readable summary by label, with a limit on how many labels it names. Existing calls must keep giving the same towers, message and return value.

ReadPoleFile loads the towers through the CSV reader and then calls RemoveDuplicated on the list. That call returns a bool saying whether anything was removed, but ReadPoleFile ignores it and returns only the reader's own result. A file with repeated labels therefore looks exactly like a clean one to the caller, except that the list is shorter than the file.

The information is lost inside the second pass of RemoveDuplicated. A tower whose label is new to hashKeppers goes into keptTp, and one whose label is already there falls through with no other branch. For labels P1, P2, P1, P1 the caller's list becomes P1, P2 and the method returns true. Nothing says that two entries labelled P1 were skipped, or where they stood. For placement this matters, because each entry is a candidate site, and a shared label does not prove that two rows describe the same pole.

I want the dropped towers themselves handed back, not just their labels. A TowerProxy carries its latitude, longitude and height, so a caller can tell a row repeated by accident from two different poles that were given one label. A list of strings would answer only the first question a user asks, and a count would answer less still. An else branch in the second pass is enough to gather them, and it keeps them in the order of the list.

The tempting shortcut is to put the names into message. I avoid that, because CreateRoutersFromTowerDB.cs passes a variable called ErrorMessage for that argument, and text appearing there after a successful read would probably be taken as a failure. Showing a message box from the reader would be just as wrong, since it forces a dialog on every caller. So the existing three-argument ReadPoleFile and the one-argument RemoveDuplicated keep their signatures and simply forward to overloads that have one more out parameter. Because the forwarding versions run the same body, their towers, message and return value are what they are today.

The extra list has to be sensible on every path. In both new overloads I assign an empty list to dropped before anything else happens. If every label is distinct, RemoveDuplicated returns false and leaves the towers alone, and dropped stays empty. If the CSV reader throws, the catch in ReadPoleFile still sets message, and the caller gets an empty dropped list instead of null. If the reader returns false without throwing, duplicate removal still runs as it does now, so dropped can hold entries beside a false result.

For the readable form I add DescribeDropped, which groups the dropped towers by label and gives each label with its count. With P1, P2, P1, P1 and a limit of 10 it returns "Towers ignored for a repeated label (2): P1 x2". The count in brackets is the number of dropped towers, not of labels. The maxLabels argument stops a badly labelled file from producing an endless line: when more labels were dropped than may be named, the text ends in ", ...". An empty dropped list gives an empty string, so a caller can test the text before showing it.

Empty labels deserve attention. RemoveDuplicated treats an empty label like any other, so three unlabelled towers collapse into one. I leave that rule alone, since changing it would alter the towers that existing callers receive. The new list makes it noticeable, though: two towers come back as dropped, and the summary says "<no label> x2" where a bare " x2" would puzzle the reader.

A test should pin down that P1, P2, P1, P1 leaves P1 and P2 in order, with the third and fourth towers in dropped as the same objects. It should also check that distinct labels give false and an empty dropped list, that both RemoveDuplicated forms leave equal lists for the same input, and that DescribeDropped with a limit of 1 and two dropped labels names only the first and adds the trailing dots.

@@ -210,6 +210,17 @@
         /// </summary>
         public static bool ReadPoleFile(string path, out List<TowerProxy> towers, out string message)
         {
+            List<TowerProxy> dropped;
+            return ReadPoleFile(path, out towers, out message, out dropped);
+        }
+        /// <summary>
+        /// Same reading, and dropped receives the towers left out because an earlier tower has the
+        /// same label. It is empty, never null, when nothing was left out or the reader threw.
+        /// </summary>
+        public static bool ReadPoleFile(string path, out List<TowerProxy> towers, out string message,
+            out List<TowerProxy> dropped)
+        {
+            dropped = new List<TowerProxy>();
             towers = new List<TowerProxy>();
             bool isVersionLine = ALLATIA.Core.Meters.TowerLocation.FileContainsVersionInfo(path, out message);
 
@@ -219,7 +230,7 @@
            bool fileReadingRet=      ALLATIA.Util.CSV.ReadPOLEFileDirect(path, out towers, out message, startRow);
                 // Duplicate removal runs before the reader's result is returned, whether that
                 // result is true or false.
-                RemoveDuplicated(ref towers);
+                RemoveDuplicated(ref towers, out dropped);
                 return fileReadingRet;
             }
             catch (Exception exc)
@@ -245,6 +256,16 @@
         /// </summary>
         public static bool RemoveDuplicated(ref List<TowerProxy> towers)
         {
+            List<TowerProxy> dropped;
+            return RemoveDuplicated(ref towers, out dropped);
+        }
+        /// <summary>
+        /// Same removal, and dropped receives the removed towers in their original order; it is
+        /// empty when all labels are distinct.
+        /// </summary>
+        public static bool RemoveDuplicated(ref List<TowerProxy> towers, out List<TowerProxy> dropped)
+        {
+            dropped = new List<TowerProxy>();
             HashSet<string> hashAll = new HashSet<string>();
             HashSet<string> hashKeppers = new HashSet<string>();
             List<TowerProxy> keptTp = new List<TowerProxy>();
@@ -262,9 +283,24 @@
             {
                 if (hashKeppers.Add(t.label))
                 { keptTp.Add(t); }
+                else { dropped.Add(t); }
             }
             towers = new List<TowerProxy>(keptTp);
             return true;
+        }
+        /// <summary>
+        /// One line of text with the number of dropped towers and the count for each label, naming
+        /// at most maxLabels labels. An empty list gives an empty string.
+        /// </summary>
+        public static string DescribeDropped(List<TowerProxy> dropped, int maxLabels)
+        {
+            if (dropped.Count == 0) { return ""; }
+            var groups = dropped.GroupBy(x => x.label).ToList();
+            var names = groups.Take(maxLabels).Select(
+                g => (string.IsNullOrEmpty(g.Key) ? "<no label>" : g.Key) + " x" + g.Count());
+            string text = "Towers ignored for a repeated label (" + dropped.Count + "): " + string.Join(", ", names);
+            if (groups.Count > maxLabels) { text += ", ..."; }
+            return text;
         }
         /// <summary>
         /// Parses every line with ReadCSVLine, including a possible version line, and silently
